Printing or exporting this form always outputs the whole run. If a sheet jams or is spoiled partway through a long batch of pre-printed forms, the only way to replace it is to print everything again or build a shorter list of records by hand.

Let a caller choose the first and last page to output, counted from 1 and inclusive, with the end left open if wanted. This should work the same for printing and for the PDF stream. A range that selects no page must fail with a clear error. Callers who choose nothing must get what they get today.

Both public output paths in this class work the same way. They turn the records into field lists, pass them to FillFormsData, and take whatever comes back as listOfPages. Nothing between that call and the loading of the template can narrow the result, so a caller gets all pages or none. For a long batch on pre-printed stock, one spoiled sheet means wasting good sheets on a second full run.

A caller can work around this today by passing a shorter list of forms. That only works easily because FORMS_PER_PAGE is 1 here, so page 3 is also record 3. It still makes every caller repeat the arithmetic and know the page layout, which is this class's business. The person at the printer counts sheets, so the choice should be expressed in pages, and the class that builds the pages should apply it.

I want the range to act on the finished list of pages, after FillFormsData has run. At that point each element is exactly one sheet, and the slot numbering inside it is already settled. If I cut the records first, the result would be the same with one form per page, but the rule would quietly depend on that constant. Cutting the pages stays correct whatever the slot count is, and FillFormsData itself needs no change.

For the way in, I considered extra arguments on Print and PrintToPDF, and new members on PrintParameters. PrintParameters is probably shared with other form classes, and a page range there would promise something those classes do not honour. Additional overloads would leave two versions of each method to keep in step, and if shared code looks the methods up by name, a second Print could get in its way; that would have to be checked. Two settable properties on this class, FirstPage and LastPage, leave both signatures exactly as they are.

The defaults carry the compatibility promise. FirstPage starts at 1 and LastPage starts as null, meaning up to the end of the run. With those values the new SelectPages method returns the very list it was given, before any range check. That matters for an empty run too: a caller who passes no records and sets no range gets the same empty list handed onward as now, not a new exception.

Take five records, which at one form per page make five pages. Under the present lines, listOfPages holds all five whatever the caller wants. With FirstPage set to 3 and LastPage left null, the last page resolves to 5, and GetRange is called with index 2 and count 3, so pages 3, 4 and 5 go out. With both properties set to 3, the index is 2 and the count is 1, which is the single spoiled sheet.

A last page beyond the end deserves leniency. If someone asks for pages 4 to 9 of the same five, the intention is plain, so I take the smaller of 9 and 5, and GetRange receives index 3 and count 2. Failing there would only force the caller to know the page count in advance.

A range that matches nothing is different. FirstPage at 6 on five pages would otherwise hand an empty list to the generator, and FirstPage at 4 with LastPage at 2 would call GetRange with a count of -1, so the user would get a blank result or some obscure failure. I throw an InvalidOperationException whose message gives both requested values and the number of pages in the run. Since the selection happens right after the pages are filled and before the executing assembly is asked for the template, a bad range fails with no stream or temporary file left to clean up.

Values below 1 can never be right, because pages are counted from 1, so the setters reject them at once with ArgumentOutOfRangeException. That puts the error at the line that made the mistake. For LastPage the comparison of a null value with 1 is false, so clearing it back to null passes without a special case. I do not compare the two properties inside the setters: a caller moving from pages 1 to 2 over to pages 4 to 5 would then have to assign them in a particular order.

One consequence of using properties is that the range stays on the instance. Someone who reprints page 3 and then uses the same object for another batch will get only page 3 of that batch, unless the range is set back. I prefer to state this in the comment on FirstPage over resetting the values after a call, since a hidden reset would surprise a caller who exports a preview with PrintToPDF and then sends the same pages through Print.

Both paths must go through the same selection, or a preview would disagree with the paper. That is why the rule sits in one private method that each of them calls, with a short summary on each public method saying that the range applies. All records are still converted to field data even when only one page is wanted. That costs a little work, but it keeps page numbers tied to the full run, which is what makes the number read off the stack of sheets usable.

Tests should pin down the untouched defaults first: five records still give five pages. After that come an open-ended range from 3, the single page 3, and 4 to 9 being cut to 4 and 5. The failing cases are a start of 6 on five pages, a reversed range, an explicit range on an empty run, and a zero given to either property. PrintToPDF is the convenient path for the counting cases, because its stream can be inspected without a printer.

@@ -12,6 +12,45 @@
 
 		public const int FORMS_PER_PAGE = 1;
 
+		private int firstPage = 1;
+		private int? lastPage;
+
+		/// <summary>
+		/// <para>First page of the run to output, counted from 1. Default is 1.</para>
+		/// <para>The range stays set on this instance until it is changed.</para>
+		/// </summary>
+		public int FirstPage
+		{
+			get { return firstPage; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "FirstPage is counted from 1.");
+				}
+				firstPage = value;
+			}
+		}
+
+		/// <summary>
+		/// <para>Last page of the run to output, inclusive. Default is null, which means up to the end of the run.</para>
+		/// </summary>
+		public int? LastPage
+		{
+			get { return lastPage; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "LastPage is counted from 1.");
+				}
+				lastPage = value;
+			}
+		}
+
+		/// <summary>
+		/// <para>Prints pages from <see cref="FirstPage"/> to <see cref="LastPage"/>, by default the whole run.</para>
+		/// </summary>
 		public void Print(List<IW2CorrectionForm> forms, PrintParameters parameters)
 		{
 			// convert from abstract PDF to lists of FieldData
@@ -25,7 +64,10 @@
 
 			// The slot count passed here matches FORMS_PER_PAGE; the template holds one form per
 			// page.
-			var listOfPages = FillFormsData(pages, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+			var allPages = FillFormsData(pages, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+
+			// keep only requested pages
+			var listOfPages = SelectPages(allPages);
 
 			// load pdf from resources
 			Assembly asm = Assembly.GetExecutingAssembly();
@@ -59,6 +101,9 @@
 			return list;
 		}
 
+		/// <summary>
+		/// <para>Returns PDF with pages from <see cref="FirstPage"/> to <see cref="LastPage"/>, by default the whole run.</para>
+		/// </summary>
 		public Stream PrintToPDF(List<IW2CorrectionForm> forms, PrintParameters parameters)
 		{
 			// convert from abstract PDF to lists of FieldData
@@ -70,7 +115,10 @@
 				pages.Add(formPDF.ToFieldData());
 			}
 
-			var listOfPages = FillFormsData(pages, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+			var allPages = FillFormsData(pages, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+
+			// keep only requested pages
+			var listOfPages = SelectPages(allPages);
 
 			// load pdf from resources
 			Assembly asm = Assembly.GetExecutingAssembly();
@@ -94,6 +142,32 @@
 			File.Delete(tempPath);
 
 			return stream;
+		}
+
+		/// <summary>
+		/// <para>Method is used to keep only pages from FirstPage to LastPage.</para>
+		/// <para>If run has 5 pages, FirstPage = 3 and LastPage is null, then pages 3, 4 and 5 are kept.</para>
+		/// </summary>
+		private List<List<PDFGenerate.FieldData>> SelectPages(List<List<PDFGenerate.FieldData>> allPages)
+		{
+			// whole run is requested, nothing to cut
+			if (firstPage == 1 && !lastPage.HasValue)
+			{
+				return allPages;
+			}
+
+			// LastPage beyond the end of the run means the end of the run
+			int last = lastPage.HasValue ? Math.Min(lastPage.Value, allPages.Count) : allPages.Count;
+			if (firstPage > last)
+			{
+				throw new InvalidOperationException(string.Format(
+					"No pages to output: FirstPage is {0}, LastPage is {1}, the run has {2} page(s).",
+					firstPage,
+					lastPage.HasValue ? lastPage.Value.ToString() : "not set",
+					allPages.Count));
+			}
+
+			return allPages.GetRange(firstPage - 1, last - firstPage + 1);
 		}
 
 		/// <summary>
